With the offset lines switched on, an AB line that runs exactly north-south gets no usable dashed lines on either side, because the arithmetic behind them breaks down for that direction. North-south is one of the most ordinary directions to lay out a field, so the guide goes missing where people expect it. The two dashed lines should appear half a spacing either side of the AB line whichever way it runs, and should reach right across the boundary no matter which part of the map is in view. Sloping and east-west lines must keep their present positions.

The offset code describes the AB line as y = slope*x + yIntercept, using the first two points in ABParameters.Key. That form cannot express a line whose two points share an X. The division by the X difference is then a division by zero, and since these are doubles nothing throws: the infinity simply travels on into everything computed from it.

Take A at (100, 0), B at (100, 50), a Value of 10 and a view whose left edge is at X = 20. The slope is 50 / 0, positive infinity. yIntercept is 0 minus infinity times 100, so negative infinity, and ortho is infinite as well. leftEndY then adds infinity and negative infinity, which is NaN, and rightEndY goes the same way. Both segments handed to PointsWhereLineIntersectsPolygon therefore have NaN for the Y of both ends. No sensible pair of intersections can come out of that, so in all likelihood the Count == 2 test fails and neither dashed line is drawn.

For every other direction the geometry is sound, and I want to preserve it. The factor sqrt(slope*slope + 1) turns a perpendicular spacing into a vertical one, so shifting up by half of ortho puts the line exactly Value / 2 away, measured square to the AB line. The trouble is only that this vertical distance grows without limit as the line steepens. The perpendicular distance, which is what is really wanted, stays at Value / 2 throughout.

So I drop the slope and work with a direction vector. Subtracting A from B gives a Vector, normalising it gives a unit direction, and turning that a quarter turn and scaling it by half of Value gives the step from the AB line to one offset line. The opposite step gives the other. Nothing in that divides by an X difference, so north-south is no longer a special case.

The tempting smaller fix is a branch for equal X values that builds two vertical segments and leaves the rest alone. I do not like it: it gives two ways to compute the same thing, and an almost vertical line would still go through huge slopes and intercepts that cancel each other. It would also hand a vertical segment to the existing polygon helper, and whether that copes with one would still have to be checked.

The second weakness is where the segment ends. Both are taken at the left and right edges of the view, yet the result is clipped against the boundary, which can be wider than the view. When the map is zoomed in, those ends can lie inside the boundary. If the helper respects the ends, as the comment about clipping a segment suggests, it finds fewer than two points and the dashed line vanishes. A vertical line makes the choice plainly wrong, since it never reaches the left or right edge at all.

For both reasons I clip a line without ends, given by a point and a direction, in a small private method of this class. For each boundary corner the cross product of the direction with the vector from the line to that corner tells by its sign which side the corner is on. An edge whose two corners are on different sides is crossed, and the ratio of the two values gives the place along the edge. The divisor is the difference between a value that counts as zero or more and one that is below zero, so it is never zero.

With the same vertical example and a boundary from (0, 0) to (200, 100), the direction becomes (0, 1) and the half step (-5, 0). The first line passes through (95, 0). The corners at X = 0 give 95 and those at X = 200 give -105, so the top and bottom edges are crossed, at (95, 100) and (95, 0). The second line is crossed at X = 105 in the same manner. Two full-height dashed lines, 10 units apart, is what I am after.

A sloping line should land where it does today. With A at (0, 0), B at (40, 30) and a Value of 10, the slope is 0.75 and ortho is 12.5, so the present code raises the line by 6.25. The new direction is (0.8, 0.6) and the half step is (-3, 4). A line through (-3, 4) with that direction passes X = 0 at Y = 6.25, the same line. Against the same boundary it enters at (0, 6.25) and leaves at (125, 100).

Treating a value of exactly zero as belonging to the positive side matters at corners. A line passing from one side of the polygon to the other through a corner is counted on only one of the two edges meeting there, so it yields one point instead of a duplicate that would spoil the test for two. The price is a lopsided result when an offset line lies exactly along a boundary edge: depending on which side the rest of the polygon is, the edge is either drawn or left out. I accept that, because such a line coincides with the boundary anyway.

If A and B are the same point there is no direction to follow. Normalising a zero vector gives NaN components, every side comparison is then false for every corner, and no edge counts as crossed. The outcome is no offset lines, which is the only honest answer, and it needs no guard of its own. I state this on ABParameters so that it reads as intended behaviour.

I keep the rule that a line is drawn only when exactly two crossings come back. A concave boundary can be crossed four times, and drawing each stretch separately could be worthwhile, but that is a different question from direction. The sign of Value does not matter either: a negative spacing swaps the two lines, while the present formula squares it away, and the pair on screen is the same.

Some comments have to follow the code. The remark that the first line is the one above the AB line does not hold for a vertical line, nor for one whose B lies to the left of its A, so I name the two by left and right as seen from A towards B. The public surface stays as it is. MapControl sets AOICoordinatesReal when it creates the layer and passes the view and heading through Update, and none of that needs to change.

A test should pin the crossings for the vertical example, for the same line with A and B exchanged, for a horizontal line and for the 0.75 slope, where the expected points come from the figures above. It should also cover two equal points giving nothing, and a view much smaller than the boundary giving the same crossings as a view that contains it. As the clipping method is private, the practical route is probably through the layer itself, by rendering it and inspecting where the dashes fall.

@@ -1,6 +1,7 @@
 /*
  * A Grid layer that draws AB lines and, on request, two dashed lines running parallel to the AB
- * line on either side. Four stacked paths share two StreamGeometry objects: a faint wide white
+ * line on either side, half a spacing away, whichever way the AB line runs. Four stacked paths
+ * share two StreamGeometry objects: a faint wide white
  * stroke sits under a thin black stroke for the lines, and a dashed white stroke sits under a
  * dashed red stroke for the offsets. Setting ViewCoordinatesReal rebuilds the CoordConverter using
  * the current size and UpHeading, so the heading has to be set first, as both Update overloads do.
@@ -147,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// The polygon that the offset lines are clipped to. Its corners may run either way round,
+        /// and the first corner may be repeated at the end.
+        /// </summary>
         public List<Point> BoundaryCoordinatesReal
         {
             get
@@ -191,7 +196,9 @@
         KeyValuePair<Point[], double> _aBParameters;
         /// <summary>
         /// Key holds the AB points, and the offset math reads its first two. Value is used as the
-        /// spacing between adjacent lines in real units.
+        /// spacing between adjacent lines in real units. The line through the two points may run in
+        /// any direction, including straight north-south. Two equal points define no direction, so
+        /// no offset lines are drawn for them.
         /// </summary>
         public KeyValuePair<Point[], double> ABParameters
         {
@@ -267,34 +274,29 @@
 
                 if (ShowABLineOffsets == true)
                 {
-                    // This is the AB line written as y = slope*x + yIntercept, taken from the
-                    // first two Key points.
-                    var slope = (ABParameters.Key[1].Y - ABParameters.Key[0].Y) / (ABParameters.Key[1].X - ABParameters.Key[0].X);
-                    var yIntercept = ABParameters.Key[0].Y - slope * ABParameters.Key[0].X;
-                    var ortho = Math.Sqrt(ABParameters.Value * ABParameters.Value * (slope * slope + 1));
-
-                    // Both ends are taken at the left and right edges of the view, shifted up by
-                    // half of ortho.
-                    var leftEndY = slope * ViewCoordinatesReal.X + yIntercept + ortho / 2;
-                    var rightEndY = slope * (ViewCoordinatesReal.X + ViewCoordinatesReal.Width) + yIntercept + ortho / 2;
-
-                    // Subtracting the full ortho puts the second line half of ortho below the AB
-                    // line.
-                    var leftEndYLess1 = leftEndY - ortho;
-                    var rightEndYLess1 = rightEndY - ortho;
-
-                    // The segment is clipped to the boundary polygon, and it is drawn only when
-                    // exactly two intersection points come back.
-                    var clip = Shapes2DHelper.PolygonMath.PointsWhereLineIntersectsPolygon(new Point(ViewCoordinatesReal.X, leftEndY), new Point(ViewCoordinatesReal.X + ViewCoordinatesReal.Width, rightEndY), BoundaryCoordinatesReal);
-
-                    //The offset line above the AB line
+                    // The AB line is held as a point and a unit direction, taken from the first two
+                    // Key points. Unlike a slope, this also works for a vertical line.
+                    var pointA = ABParameters.Key[0];
+                    var direction = ABParameters.Key[1] - pointA;
+                    direction.Normalize();
+
+                    // The direction turned a quarter turn to the left, half a spacing long. It leads
+                    // from the AB line to one offset line, and its opposite leads to the other.
+                    var halfSpacing = new Vector(-direction.Y, direction.X) * (ABParameters.Value / 2);
+
+                    // Each line is clipped to the boundary polygon, and it is drawn only when
+                    // exactly two crossing points come back.
+                    var clip = pointsWhereLineCrossesBoundary(pointA + halfSpacing, direction, BoundaryCoordinatesReal);
+
+                    //The offset line to the left of the AB line, looking from A to B with Y up
                     if (clip.Count == 2)
                     {
                         ctx.BeginFigure(_coordConverter.RealToPixel_Point(clip[0]), false, true);
                         ctx.LineTo(_coordConverter.RealToPixel_Point(clip[1]), true, true);
                     }
 
-                    clip = Shapes2DHelper.PolygonMath.PointsWhereLineIntersectsPolygon(new Point(ViewCoordinatesReal.X, leftEndYLess1), new Point(ViewCoordinatesReal.X + ViewCoordinatesReal.Width, rightEndYLess1), BoundaryCoordinatesReal);
+                    //The offset line to the right of the AB line
+                    clip = pointsWhereLineCrossesBoundary(pointA - halfSpacing, direction, BoundaryCoordinatesReal);
 
                     if (clip.Count == 2)
                     {
@@ -309,6 +311,36 @@
             this.InvalidateVisual();
         }
 
+        /// <summary>
+        /// Finds where a line without ends crosses the edges of a polygon. The line may run in any
+        /// direction. A direction of NaN gives no crossings.
+        /// </summary>
+        private static List<Point> pointsWhereLineCrossesBoundary(Point pointOnLine, Vector direction, List<Point> boundary)
+        {
+            var crossings = new List<Point>();
+
+            for (int i = 0; i < boundary.Count; i++)
+            {
+                var start = boundary[i];
+                // The last corner is joined back to the first.
+                var end = boundary[(i + 1) % boundary.Count];
+
+                // The sign of the cross product tells which side of the line a corner is on.
+                var startSide = Vector.CrossProduct(direction, start - pointOnLine);
+                var endSide = Vector.CrossProduct(direction, end - pointOnLine);
+
+                // A corner exactly on the line counts as the positive side, so a line that passes
+                // through a corner is not counted on both of the edges that meet there.
+                if ((startSide >= 0) != (endSide >= 0))
+                {
+                    var fraction = startSide / (startSide - endSide);
+                    crossings.Add(start + (end - start) * fraction);
+                }
+            }
+
+            return crossings;
+        }
+
     }
 
 }
